A metal book run for a narrow touch range prints under the same title as one covering every touch, so two printouts with different totals cannot be told apart. The title should state the touch range whenever it is not the default 0.00 to 150.00.

The Title formula field of rptMetalBook receives lblFormCaption.Text and nothing else, apart from the doubling of single quotes. A metal book limited to touch 92.00 to 100.00 is therefore headed exactly like one run over 0.00 to 150.00. On screen the user can still look at the touch boxes, but on paper or in an exported file that information is gone from the title.

I put the range into the existing Title value instead of adding a separate formula field. A new field would also have to be created and placed in the Crystal layout, whereas Title is already passed from here. A small method, GetMetalBookTitle, builds the text, and the quote doubling then applies to the whole result, so an apostrophe in a touch label is as safe as one in the caption. The wording comes from lblFromTouch and lblToTouch, so the printout uses the same terms as the form. The ornament book keeps its title, because its form has no use for a touch range; the callers that open this form for an immediate report with ReportType 1 should therefore notice nothing.

Suppose the caption is "Metal Book" and the labels read "From Touch :" and "To Touch :". With 92 and 100 in the boxes, the title today is "Metal Book"; it becomes "Metal Book (From Touch : 92.00 To Touch : 100.00)". With 0.00 and 150.00 it stays "Metal Book".

The comparison is on decimal values, so "0", "0.00" and a blank From box all count as the default lower bound. A blank To box counts as 0 and is printed as 0.00, which at least explains a nearly empty report. A range wider than the default, such as 0 to 200, is also printed, since it is not the default. A test should pin down the default, narrowed and blank cases. The longer title probably fits the report header, but that still has to be checked in the layout.

@@ -222,6 +222,22 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Title of the metal book: the form caption, followed by the touch range unless that range
+        /// is the default 0.00 to 150.00 set in Load. A blank touch box counts as 0.
+        /// </summary>
+        private string GetMetalBookTitle()
+        {
+            decimal fromTouch = Convert.ToDecimal(txtFromTouch.Text.Trim() == "" ? "0" : txtFromTouch.Text.Trim());
+            decimal toTouch = Convert.ToDecimal(txtToTouch.Text.Trim() == "" ? "0" : txtToTouch.Text.Trim());
+            if (fromTouch == 0 && toTouch == 150)
+            {
+                return lblFormCaption.Text;
+            }
+            return lblFormCaption.Text + " (" + lblFromTouch.Text + " " + fromTouch.ToString("0.00")
+                + " " + lblToTouch.Text + " " + toTouch.ToString("0.00") + ")";
+        }
+
+        /// <summary>
         /// The account combo serves both reports. The single-item combo feeds only the ornament
         /// book, and the checked list feeds only the metal book. Each list uses its name column for
         /// display and its ID column as the value.
@@ -299,7 +315,7 @@
                         rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
                         // Each formula value is wrapped in single quotes so that Crystal treats it
                         // as a string literal.
-                        rptMetalBook.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text.Replace("'", "''") + "'";
+                        rptMetalBook.DataDefinition.FormulaFields["Title"].Text = "'" + GetMetalBookTitle().Replace("'", "''") + "'";
                         rptMetalBook.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
                         rptMetalBook.DataDefinition.FormulaFields["CrText"].Text = "'" + GV.CrTerm.Replace("'", "''") + "'";
                         rptMetalBook.DataDefinition.FormulaFields["DbText"].Text = "'" + GV.DbTerm.Replace("'", "''") + "'";
